Other player groups can be looked up by ID, but the game has no way to make one of them the active group. Let game code switch the active group by ID, with player and group listeners kept informed, so split-party sections become possible. Loading a save without an active group ID should fall back to group 0.

ActiveGroup is read-only: it returns GetGroup(this.activeGroupID), and that ID can't be set from outside. Event code already fetches groups by ID through GetGroup, so a second party can exist and be filled, yet it can't take over as the one the player controls. The only outside value I see reaching the field is the one LoadGame reads from the save data.

A bare setter on the ID would not be enough. ActiveGroupChanged forwards a group's Changed event to the GroupChanged listeners, so that subscription has to move with the ID; otherwise the HUD would keep reacting to the old party and miss changes in the new one. I therefore want a method in the style of SetPlayer that remembers the old player, moves the subscription, resets the controlled player and then raises both notifications. Using SetPlayer for this is no substitute, since its job is to pick a leader within the active group, not to change groups.

Take active group 0 with leader A and group 1 with leader B. Today there is no call that makes ActiveGroup return group 1. With the new method, passing 1 makes ActiveGroup return group 1, reports B as the new player and A as the old one, and raises the group notification once. Passing 1 again does nothing, which also avoids a needless control reset. An ID without a group gives a new group that probably has no leader, so the player would be null; whether the control reset copes with that still has to be checked. Spawning stays with the caller.

Switching also exposes a detail in LoadGame. It passes the current ID by ref, so data lacking that entry probably leaves the old value in place. After a switch to 1, such a load would stay on 1; resetting to 0 first gives 0, while a stored ID still wins. Tests should pin down the switch, the repeated call, member changes in the old group staying silent, and a save and load with group 1 active.

@@ -100,6 +100,25 @@
 			get { return this.GetGroup(this.activeGroupID); }
 		}
 
+		/// <summary>
+		/// Makes the player group with the ID the active group, creating it if it doesn't exist.
+		/// The group's leader becomes the player, nothing is spawned or removed from the scene.
+		/// </summary>
+		/// <param name="groupID">The player group ID.</param>
+		public void SetActiveGroup(int groupID)
+		{
+			if(groupID != this.activeGroupID)
+			{
+				Combatant oldPlayer = this.Player;
+				this.ActiveGroup.Changed -= this.ActiveGroupChanged;
+				this.activeGroupID = groupID;
+				this.ActiveGroup.Changed += this.ActiveGroupChanged;
+				ORK.Control.ResetControlledPlayer();
+				this.FirePlayerChanged(oldPlayer);
+				this.FireGroupChanged();
+			}
+		}
+
 		private void ActiveGroupChanged(Group group)
 		{
 			this.FireGroupChanged();
@@ -238,6 +257,7 @@
 					group.Changed -= this.ActiveGroupChanged;
 				}
 				this.groups.Clear();
+				this.activeGroupID = 0;
 				data.Get("activeGroupID", ref this.activeGroupID);
 				DataObject[] list = data.GetFileArray("groups");
 				if(list != null)
